When the revolt result screen opens, it starts a separate coroutine for each of its first nine card captures, and its per-frame update keeps counting frames long after the last one. Please cut this per-frame overhead. The screen should still take the same nine captures, one at the end of each frame, and finish them if it is deactivated and reactivated partway through.

Update is the path that runs every frame, and its capture branch does more bookkeeping than it needs. While m_bOutlineTextureUpdated is false, each frame increments m_CountForUpdateRenderTexture and, if the result is below 10, starts UpdateRenderTexture. That routine waits for the end of the frame and does a single capture, so nine captures mean nine iterator objects, nine coroutine registrations and nine WaitForEndOfFrame objects. These garbage allocations fall in the same frames that already pay for nine camera renders. Afterwards the increment and comparison go on for as long as the flag stays false.

I want one routine that takes all the captures and closes the branch when it is done. The loop goes in UpdateRenderTexture, reuses one wait object and calls a plain method for the actual capture. Lowering the number of captures would save far more, since the renders themselves dominate. But the repeated captures are probably there to pick up card art that settles a few frames late, so I keep all nine and accept a modest gain in allocation and scheduling. Capturing directly from Update is no alternative, because the render has to wait for the end of the frame.

With the present lines, the first frame takes the counter from 0 to 1 and starts a coroutine, the ninth takes it to 9 and starts the last, and the tenth makes it 10 and starts nothing. By frame 600 the counter reads 600. With the new lines, the first frame starts the only coroutine, the counter reads 9 after the ninth capture, and m_bOutlineTextureUpdated becomes true. On frame 600 the counter still reads 9 and Update stops at its first comparison. Each capture still lands at the end of its own frame, beginning with the frame of the first Update.

A single long-lived routine brings a hazard the short ones barely have: Unity kills coroutines when their GameObject is deactivated, which would leave the running marker set and the remaining captures never taken. OnDisable therefore stops the routine and clears the marker, and the next Update carries on from the counter. Since the counter now records completed captures, an interruption during the fourth frame leaves it at 3 and six more follow. Today that fourth start is already counted, so its capture is simply lost. Stopping explicitly also covers disabling only the component, where the old routine would otherwise live on beside a new one. One difference remains: an exception inside a capture ends the whole sequence, whereas today the next frame tries again. A missing camera would fail every time anyway, so I accept that.

GamePlayScene reaches this screen through SetInfo, whose signature and behaviour are not involved. A play-mode test should pin down that exactly nine captures happen on consecutive frames, that the counter then stays at 9, and that deactivating and reactivating the object after three captures still gives nine in total. The comments on the counter and on the routine describe the old scheme, so they have to change too.

@@ -118,9 +118,11 @@
 
 	public GameObject[] beheadingEffect;
 	/// <summary>
-	/// Counts frames in Update so the capture coroutine is started only a limited number of times.
+	/// Number of captures completed so far. UpdateRenderTexture stops at MaxCaptureCount.
 	/// </summary>
 	private int m_CountForUpdateRenderTexture = 0;
+	private const int MaxCaptureCount = 9;
+	private bool m_bCaptureRunning = false;
 	public UIWidget beheadingEffectPlace;
 	/// <summary>
 	/// Makes the sprite be created from outlineTexture only once, even though captures run several
@@ -276,15 +278,20 @@
 			UpdateRecruit();
 		}
 
-		if( m_bOutlineTextureUpdated == false )
-		{
-			// The pre-increment means values 1 to 9 pass, so at most nine captures start while the
-			// flag stays false.
-			if( (m_CountForUpdateRenderTexture += 1) < 10 )
-			{
-				StartCoroutine( UpdateRenderTexture() );
-			}
-		}
+		// One coroutine takes all the captures and sets the flag when it is done.
+		if( m_bOutlineTextureUpdated == false && m_bCaptureRunning == false )
+		{
+			m_bCaptureRunning = true;
+			StartCoroutine( UpdateRenderTexture() );
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the capture coroutine, so Update must be able to start it
+		// again for the captures that are left.
+		StopAllCoroutines();
+		m_bCaptureRunning = false;
 	}
 
 	void Refresh()
@@ -293,12 +300,28 @@
 	}
 
 	/// <summary>
-	/// Waits for the end of the frame before rendering the outline camera. ReadPixels reads from
+	/// Takes one capture at the end of each frame until MaxCaptureCount is reached.
+	/// </summary>
+	IEnumerator UpdateRenderTexture()
+	{
+		WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
+		while( m_CountForUpdateRenderTexture < MaxCaptureCount )
+		{
+			yield return waitEndOfFrame;
+			CaptureOutline();
+			m_CountForUpdateRenderTexture++;
+		}
+
+		m_bOutlineTextureUpdated = true;
+		m_bCaptureRunning = false;
+	}
+
+	/// <summary>
+	/// Renders the outline camera and copies the result. ReadPixels reads from
 	/// RenderTexture.active, so that is set for the copy and cleared afterwards.
 	/// </summary>
-	IEnumerator UpdateRenderTexture()
-	{
-		yield return new WaitForEndOfFrame();
+	void CaptureOutline()
+	{
 		outlineCamera.Render();
 
 		if( outlineRenderTexture != null && outlineCamera != null )
